Refreshing a process item's version data says nothing about the outcome: a caller cannot tell whether the executable supplied anything new or the item was already current. RefreshVersionInfo should report whether the version, company or description actually changed, so callers can avoid treating an untouched item as modified. Which values end up in the item must stay the same, and existing calls that ignore the outcome must keep working.

RefreshVersionInfo builds a FileVersionRetriever for the item's path and copies version, company and description across, each only when the retrieved value is not the empty string. It returns void, so the one moment when old and new values are both at hand passes without anyone learning whether they differed. A caller that wants to know has to copy three properties beforehand and compare them afterwards. RuleEntry refreshes both its host and its subject item, so it would need that bookkeeping twice.

The natural fix is to let the method return a bool. Another route would be a separate property remembering the last refresh, but the class is marked Serializable, and a transient outcome does not belong in its stored state. A return value leaves nothing behind. The calls I know of in RuleEntry are plain statements, so they still compile and can ignore the result; an assembly built separately against the void signature would need recompiling, which I accept for a method used within the same program.

The three if blocks each need the same extra comparison, so I move the rule into one private static helper that takes the field by reference. It returns false at once for an empty retrieved value; otherwise it compares, assigns and reports the difference. I combine the three results with the non-short-circuiting operator on purpose: with a plain logical or, a changed version would stop company and description from being refreshed at all. The comparison is ordinal, because a company name that differs only in case is still a different stored value. The static string.Equals also copes with a field that is null, and a null from the retriever is still assigned, exactly as the present inequality test against string.Empty lets it through.

Take an item holding version "1.0", company "Acme" and description "Editor". If the file yields "1.1", "Acme" and an empty description, the present code leaves "1.1", "Acme" and "Editor" and says nothing; the new code leaves the same three values and returns true. If the file yields "1.0", "Acme" and "Editor", the present code rewrites identical values silently, while the new code returns false. False therefore means that nothing changed, not that the file was read successfully: when all three retrieved values are empty, the answer is also false. The summary comment should say so, since a caller could easily misread it.

Tests should pin down a change in each field alone, particularly version changing together with description, to guard against short-circuiting. They should also cover identical values, all-empty values and a difference in case only. Because the retriever reads from a real path, the simplest test probably refreshes an item for a known executable twice: the first call starts from deliberately wrong values and returns true, the second returns false.

@@ -152,23 +152,18 @@
 
         /// <summary>
         /// Each field is replaced only when the file yields a non-empty value; otherwise the
-        /// existing value stays.
-        /// </summary>
-        public void RefreshVersionInfo()
+        /// existing value stays. Returns true when at least one field now holds a different value.
+        /// False means only that nothing changed; it is also the result when the file yields no
+        /// values at all.
+        /// </summary>
+        public bool RefreshVersionInfo()
         {
             FileVersionRetriever retriever = new FileVersionRetriever(_driveBasedProcessName);
-            if (retriever.Version != string.Empty)
-            {
-                _version = retriever.Version;
-            }
-            if (retriever.Company != string.Empty)
-            {
-                _company = retriever.Company;
-            }
-            if (retriever.Description != string.Empty)
-            {
-                _description = retriever.Description;
-            }
+            // |= rather than ||, so that every field is refreshed even after a change was found.
+            bool changed = ReplaceIfFound(ref _version, retriever.Version);
+            changed |= ReplaceIfFound(ref _company, retriever.Company);
+            changed |= ReplaceIfFound(ref _description, retriever.Description);
+            return changed;
         }
 
         private bool CheckIfNtService()
@@ -180,6 +175,22 @@
             // True only when SpecialFolders has formatted the path to exactly this text, ignoring
             // case.
             return _formattedProcessName.Equals(@"*System*\services.exe", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the found value unless it is empty, and tells whether the field's value changed.
+        /// A difference in case alone counts as a change.
+        /// </summary>
+        private static bool ReplaceIfFound(ref string field, string found)
+        {
+            if (found == string.Empty)
+            {
+                return false;
+            }
+
+            bool changed = !string.Equals(field, found, StringComparison.Ordinal);
+            field = found;
+            return changed;
         }
 
         /// <summary>
